The known audit types lose the detail that makes an audit trail useful. An account change is recorded without the account that was changed: the target user is accepted and then silently dropped. A configuration change can only be audited as free text, so callers cannot record which setting moved or its before and after values in a consistent form. A failed scheduled event is recorded without the exception behind it, although the audit log can store one. Each of these entries should carry the specific detail its audit type is about, so the trail can be read later without guesswork.

This class is the single place that turns known audit situations into calls on `IAuditLog`. Each helper checks the log for null, picks a `UserAuditCategory` or `SoftwareAuditCategory`, and forwards to `AuditUser` or `AuditSoftware`. The helpers are thin, which is fine, but three of them throw away information the caller already had or could easily supply.

The clearest case is `WriteUserAccountChange`. It takes `user`, `targetUser` and `description`, yet it calls `AuditUser(user, null, UserAuditCategory.AccountChange, description)`. `targetUser` is never used, and a `SuppressMessage` attribute for CA1801 keeps the analyser quiet about it. That means an administrator resetting someone's password produces an entry that says who acted but not on whose account. For an account-change audit that is the most important fact, and the suppression shows the gap was known and never closed. `AuditModule` passes a real target user through this helper, so the value is available and then discarded.

`AuditUser` has no slot for a second user. Its signature, as used here, takes user, module, category and a description. I could pass the target user as the module argument, but module means the originating part of the system everywhere else in this class, and anything reading audit entries by module would get user names mixed in. The honest place for the target is the description. So the helper will build a description that names the target and keep the caller's text after it.

I will put that composition in a private helper, `DescribeAccountChange`. When `targetUser` is null or empty it returns the description exactly as given, so callers that have no target still write the same entry as today. When there is a target and no description it returns "Target user: bob". When both are present it returns "Target user: bob. Password reset". For example, `WriteUserAccountChange(log, "admin", "bob", "Password reset")` now writes the description "Password reset" with no trace of bob; afterwards it writes "Target user: bob. Password reset". With `targetUser` null the description stays "Password reset". Once the parameter is used, the `SuppressMessage` attribute is false and goes, and its `using System.Diagnostics.CodeAnalysis` directive with it, since that attribute is the only thing in the class that needs it. The doc comment for `targetUser` and the summary should say the target is now recorded.

This does change the text of account-change entries that have a target. The task asks for that. The category, the acting user and the null module stay the same, so anything that filters entries by category or user sees no difference. Only the free-text description gains a prefix.

The second gap is configuration changes. `WriteConfigurationChange` takes a free-text description. Every caller has to format its own "what changed" sentence, and most will probably leave out the previous value, which is what an auditor needs when a change has to be reversed. I will add an overload that takes the setting name, the previous value and the new value, and builds the description in one fixed form. The existing four-argument method stays unchanged, so `AuditModule`'s call compiles and behaves as before. The new overload has six parameters including the extension target, so overload resolution cannot confuse the two.

In the overload the values need care. A null previous value means the setting did not exist before. A null new value means it was cleared. Printing a null inside quotes would give `''`, which looks like an empty string, a different state. So a small `FormatSettingValue` helper renders null as "(not set)" and any other value wrapped in single quotes. An empty string therefore shows as `''` and stays distinct from null. Calling it with "Timeout", "30", "60" gives "Setting 'Timeout' changed from '30' to '60'". Calling it with a null previous value gives "Setting 'Timeout' changed from (not set) to '60'". A setting name is required, because without one the entry says nothing, so a null or empty `setting` throws `ArgumentException` naming the parameter. That is consistent with the `ArgumentNullException` the class already throws for a missing log.

The formatting uses `string.Format` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Audit text should not change shape with the culture of the thread writing it. Invariant formatting also keeps the analyser's CA1305 rule satisfied, which matters in a codebase that plainly runs code analysis.

The third gap is scheduled events. `WriteScheduledEvent` takes a `bool success` and always passes `null` as the exception to `AuditSoftware`, even for `ScheduledEventFailed`. `AuditSoftware` clearly accepts an exception, since `WriteUnhandledException` passes one, so a failed task could record why it failed. I will add an overload that takes an `Exception failure` instead of the flag. A null failure records `ScheduledEventSucceeded` with no exception. A non-null failure records `ScheduledEventFailed` and passes the exception through. That puts the outcome and its cause in one argument, so a caller cannot report success with an exception or failure without one.

I considered adding an exception parameter to the existing bool method instead. That would break the existing signature `AuditModule` relies on, or need an optional parameter, which changes the compiled signature for other assemblies. A separate overload leaves the bool form exactly as it is. Overload resolution stays unambiguous: `bool` cannot be null, so a literal `null` third argument binds to the `Exception` overload, and a call of that shape did not compile before.

I also considered routing failures through `WriteUnhandledException`. That uses the `UnhandledException` category, which means something different from a scheduled task that failed in a controlled way. Reporting tools that count failed scheduled runs would miss it. Keeping the scheduled categories is the right choice.

The helpers go at the end of the class as private statics so the public surface grows only by the two overloads. The `[LogCollector]` attribute on the class is untouched. Every existing public method keeps its name and signature. Only `WriteUserAccountChange` changes what it writes, and only when a target user is supplied.

Tests should pin down the following. Account change with a target writes "Target user: bob. Password reset". With a target and null description it writes "Target user: bob". With a null or empty target it writes the description unchanged. In every case the category is `AccountChange` and the module is null. For configuration, previous and new values appear quoted, null renders as "(not set)", an empty string renders as `''`, and a missing setting name throws `ArgumentException`. For the scheduled overload, a null failure gives `ScheduledEventSucceeded` with a null exception, a real exception gives `ScheduledEventFailed` with that same exception instance, and a null log throws `ArgumentNullException` as the other helpers do.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Framework.Interfaces.Diagnostic;
 
 namespace Framework.Common.Auditing
@@ -45,16 +45,51 @@
         }
 
         /// <summary>
-        /// Log an audit entry for user account changes.
+        /// Log an audit entry for a user changing a single configured setting, recording the
+        /// value it held before the change and the value it holds afterwards.
+        /// </summary>
+        /// <param name="auditLog">The Log to write to.</param>
+        /// <param name="user">User performing the configuration change</param>
+        /// <param name="module">The module changed.</param>
+        /// <param name="setting">The name of the setting that changed</param>
+        /// <param name="previousValue">The value before the change, or null if it was not set</param>
+        /// <param name="newValue">The value after the change, or null if it was cleared</param>
+        public static void WriteConfigurationChange(
+            this IAuditLog auditLog,
+            string user,
+            string module,
+            string setting,
+            string previousValue,
+            string newValue)
+        {
+            if (auditLog == null)
+            {
+                throw new ArgumentNullException(nameof(auditLog));
+            }
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                throw new ArgumentException("A setting name is required to audit a configuration change.", nameof(setting));
+            }
+
+            var description = string.Format(
+                CultureInfo.InvariantCulture,
+                "Setting '{0}' changed from {1} to {2}",
+                setting,
+                FormatSettingValue(previousValue),
+                FormatSettingValue(newValue));
+
+            auditLog.AuditUser(user, module, UserAuditCategory.ConfigurationChange, description);
+        }
+
+        /// <summary>
+        /// Log an audit entry for user account changes. The target user, when given, is
+        /// recorded at the start of the entry description.
         /// </summary>
         /// <param name="auditLog">The Log to write to.</param>
         /// <param name="user">User performing the change</param>
-        /// <param name="targetUser">User being changed</param>
+        /// <param name="targetUser">User being changed, or null if there is no single target</param>
         /// <param name="description">The change description</param>
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA1801:ReviewUnusedParameters",
-            MessageId = "targetUser")]
         public static void WriteUserAccountChange(
             this IAuditLog auditLog,
             string user,
@@ -66,7 +101,7 @@
                 throw new ArgumentNullException(nameof(auditLog));
             }
 
-            auditLog.AuditUser(user, null, UserAuditCategory.AccountChange, description);
+            auditLog.AuditUser(user, null, UserAuditCategory.AccountChange, DescribeAccountChange(targetUser, description));
         }
 
         /// <summary>
@@ -137,6 +172,27 @@
         }
 
         /// <summary>
+        /// Audit the execution of a scheduled task, attaching the exception that caused it to fail.
+        /// A null <paramref name="failure"/> records the event as succeeded.
+        /// </summary>
+        /// <param name="auditLog">The Log to write to.</param>
+        /// <param name="module">The name the module.</param>
+        /// <param name="eventDescription">The description of the event being logged.</param>
+        /// <param name="failure">The exception that made the scheduled event fail, or null if it succeeded.</param>
+        public static void WriteScheduledEvent(this IAuditLog auditLog, string module,
+            string eventDescription, Exception failure)
+        {
+            if (auditLog == null)
+            {
+                throw new ArgumentNullException(nameof(auditLog));
+            }
+
+            var category = failure == null ? SoftwareAuditCategory.ScheduledEventSucceeded : SoftwareAuditCategory.ScheduledEventFailed;
+
+            auditLog.AuditSoftware(module, category, eventDescription, failure);
+        }
+
+        /// <summary>
         /// Audit the acknowledgement of an unhandled exception.
         /// </summary>
         /// <param name="auditLog">The Log to write to.</param>
@@ -153,5 +209,42 @@
 
             auditLog.AuditSoftware(module, SoftwareAuditCategory.UnhandledException, description, exception);
         }
+
+        /// <summary>
+        /// Build the description of an account change so that the affected account is recorded.
+        /// </summary>
+        /// <param name="targetUser">User being changed, may be null or empty.</param>
+        /// <param name="description">The change description, may be null or empty.</param>
+        /// <returns>The description prefixed with the target user, or the description unchanged when there is no target.</returns>
+        private static string DescribeAccountChange(string targetUser, string description)
+        {
+            if (string.IsNullOrEmpty(targetUser))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Target user: {0}", targetUser);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Target user: {0}. {1}", targetUser, description);
+        }
+
+        /// <summary>
+        /// Render a configuration value for an audit description, keeping a missing value
+        /// distinct from an empty one.
+        /// </summary>
+        /// <param name="value">The configuration value.</param>
+        /// <returns>The quoted value, or "(not set)" when the value is null.</returns>
+        private static string FormatSettingValue(string value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
     }
 }
